In the instant powerups tutorial, the pickup counter's spiral icon looks the same from the first pickup to the last. The medal is only validated once the count reaches the bronze target, yet nothing about the icon tells the player how close that target is or that it has been met. The icon should warm gradually from white towards gold as the count approaches the target, then become fully gold and noticeably larger once the target is reached. With no pickups it should look as it does today. When a medal is awarded, and which one, must not change.

The tutorial turns pickups into a count, and the count decides whether a medal is validated at all: OnFinished compares ExperimentProgressCounter with Factory.Descriptions.BronzeScore. The only thing the drawer hears during play is UpdateCount(value). The icon beside the number is prepared once, in LoadContent, through GetCountSprite, which scales it to 60 by 60 and colours it white. Nothing touches it afterwards, so the one threshold that matters in this experiment passes without any sign from the icon.

The need is therefore for the icon to follow the count. I want two signals. While the target is open, a tint that deepens with each pickup shows that progress is being made. When the target is met, a distinct step in both colour and size says so. Size matters alongside colour because a player who does not easily tell pale yellow from gold still sees the icon grow.

The counter's setter is the natural place to drive this. It is already where the drawer learns the new value, and the pickup handler goes through it with ExperimentProgressCounter++. Hooking the handler instead would miss any other assignment, such as a return to zero, and would leave a gold icon next to a zero count. Driving the look from the setter makes it a function of the value alone, in both directions.

That means the sprite has to be kept after loading, so it becomes a field, and GetCountSprite has no separate job left. Its scaling and colouring move into one method, UpdateCountSprite, used by both LoadContent and the setter. I prefer that to leaving the initial white and 60 by 60 in one method and the later looks in another, because two descriptions of the same icon would drift apart. The scaling formula stays what it is, a square divided by UnscaledSize, only with a side that depends on progress.

Take a bronze target of 10 as an example and a count of 5. Today the icon is plain white at 60 by 60. With the new behaviour progress is 0.5, the blend towards gold is 0.5 times 0.6, which is 0.3, and the colour comes out around 255, 243, 178, still at 60 by 60. At a count of 9 the blend is 0.54. At 10 the icon is Color.Gold and 72 by 72, where today it is still white and unchanged in size. For a source image of 120 by 90 that last step takes the scale from 0.5 by about 0.67 to 0.6 by 0.8.

The 0.6 limit on the tint is deliberate. Without it, 9 out of 10 would be nearly full gold and the last pickup would hardly change the colour. Holding the open state at a little over half the way keeps a visible jump for the moment that counts. I keep this limit and the two sizes as named constants, since they are matters of taste that someone may well want to tune.

Order of calls needs some care. The setter may run before LoadContent has fetched the sprite, so UpdateCountSprite returns early when there is none yet, and LoadContent then applies the look for whatever count is current. That also covers loading content again with a count already in place: the fresh sprite gets the right look instead of starting white. In the setter I settle the look first and call UpdateCount last, so that if assigning CountItem makes the drawer rebuild anything, it still ends up with the new value.

I also assign CountItem again after every restyle rather than relying on the drawer to hold the same sprite object. If it does hold the same one, the assignment should be harmless; if it takes measurements or a copy when the property is set, the assignment is what makes the new look appear. CountProgressDrawer probably lays the number out beside the icon, so whether 72 by 72 still leaves enough room has to be checked on screen.

The odd counts come next. With zero pickups I return a progress of 0 without reading the target at all, which keeps LoadContent from depending on Factory being ready at that point, something it does not need today. A target of zero or below would make the division meaningless, but any positive count then already satisfies the target, and that case is answered with 1 before the division is reached. Counts past the target also give 1, so the icon stays gold and does not keep growing.

The icon and the medal must never disagree about when the target is met, so the comparison goes into one small method, HasReachedTarget, and OnFinished uses it with the same counter and the same greater-or-equal test. Validation is reached for exactly the counts it is reached for now, including a zero count against a zero target, because the early return for zero pickups sits in the progress calculation and not in the shared check. MedalFromScore still receives the score, so the medal level is untouched.

For the rest of the program little is visible. The campaign constants have a method named InstantPowerupsTutorial that returns ExperimentConstants, and it probably sets up this experiment; the class name and its public overrides keep their signatures, so it has nothing to adapt to. The new members are all private. The one outward difference is the icon's appearance once at least one pickup has been counted.

A test should pin the look at the edges: white at 60 by 60 for zero, a partial tint at 60 by 60 for one below the target, gold at 72 by 72 exactly at the target and above it, and white again after the counter goes back to zero. It should also set the counter before LoadContent and confirm that the icon catches up on loading. Finally, finishing one pickup short of the target must still validate nothing, while finishing exactly on it must still validate the medal derived from the score.

@@ -1,6 +1,8 @@
 /*
  * A tutorial that counts every collectible other than corn. Each such pickup raises the progress
- * counter, whose setter updates a count drawer shown with a spiral sprite. When the run finishes,
+ * counter, whose setter updates a count drawer shown with a spiral sprite. The sprite warms from
+ * white towards gold as the count nears the bronze target, and turns gold and larger once the
+ * target is reached. When the run finishes,
  * a medal is validated once the count reaches the bronze target, but the medal level itself comes
  * from the score. Its HUD hides only the chunk count and multiplier viewers, and its results use
  * their own clip.
@@ -20,7 +22,16 @@
 {
     internal class InstantPowerupsTutorial : Experiment
     {
+        // Side of the square the count sprite fills, before and after the target is reached.
+        private const float CountItemSize = 60f;
+        private const float ReachedCountItemSize = 72f;
+
+        // How far the tint may go towards gold while the target is still open. It stays well below
+        // 1 so that reaching the target is a visible step.
+        private const float OpenTintLimit = 0.6f;
+
         private CountProgressDrawer _progressDrawer;
+        private StaticSprite _countSprite;
 
         public override HudConfig HudConfig
         {
@@ -43,6 +54,8 @@
             set
             {
                 base.ExperimentProgressCounter = value;
+                // The look is settled first, so the count is the last thing the drawer is told.
+                UpdateCountSprite(value);
                 _progressDrawer.UpdateCount(value);
             }
         }
@@ -57,19 +70,28 @@
         public override void LoadContent(ISpriteSheet sheet)
         {
             base.LoadContent(sheet);
-            _progressDrawer.CountItem = GetCountSprite(sheet);
+            _countSprite = sheet.GetSprite("neutral_spiral_countitem");
+            UpdateCountSprite(ExperimentProgressCounter);
         }
 
-        private StaticSprite GetCountSprite(ISpriteSheet sheet)
+        private void UpdateCountSprite(int count)
         {
-            StaticSprite countSprite = sheet.GetSprite("neutral_spiral_countitem");
+            // The counter may be set before the sprite is loaded; LoadContent catches up then.
+            if (_countSprite == null)
+                return;
 
-            // The sprite is scaled to 60 by 60 whatever its source size; a 120 by 90 image gets a
-            // scale of 0.5 by about 0.67.
-            countSprite.Scale = (new Vector2(60, 60) / countSprite.UnscaledSize);
-            countSprite.Color = Color.White;
+            float progress = GetTargetProgress(count);
+            bool reached = progress >= 1f;
+            float size = reached ? ReachedCountItemSize : CountItemSize;
 
-            return countSprite;
+            // The sprite is scaled to a square whatever its source size; a 120 by 90 image gets a
+            // scale of 0.5 by about 0.67 until the target is reached, and 0.6 by 0.8 from then on.
+            _countSprite.Scale = (new Vector2(size, size) / _countSprite.UnscaledSize);
+            _countSprite.Color = reached
+                ? Color.Gold
+                : Color.Lerp(Color.White, Color.Gold, progress * OpenTintLimit);
+
+            _progressDrawer.CountItem = _countSprite;
         }
 
 
@@ -85,6 +107,19 @@
                 ExperimentProgressCounter++;
         }
 
+        // Share of the bronze target covered by the count: 0 with no pickups, 1 once it is reached.
+        private float GetTargetProgress(int count)
+        {
+            // With no pickups the target is not read, so loading content does not depend on it.
+            if (count <= 0)
+                return 0f;
+
+            if (HasReachedTarget(count))
+                return 1f;
+
+            return count / (float)Factory.Descriptions.BronzeScore;
+        }
+
         public override void UnregisterHandlers()
         {
             base.UnregisterHandlers();
@@ -97,10 +132,16 @@
 
             // Reaching the target depends on the pickup count, while MedalFromScore is given the
             // score.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (HasReachedTarget(ExperimentProgressCounter))
             {
                 ValidateHypothesis(MedalFromScore(GameComponents.Instance.GameplayScreen.ScoreKeeper.Score));
             }
+        }
+
+        // Shared by the medal check and the count sprite, so both agree on when the target is met.
+        private bool HasReachedTarget(int count)
+        {
+            return count >= Factory.Descriptions.BronzeScore;
         }
 
         public override string AnimationClipPath
